The end-of-match screen repeats itself in several spots. The steps that show a translated text are written out separately for the opponent's name and the result, the tagged UI object is looked up a second time although it is already in hand, the full namespace of the levels map is spelled out on every call, and quick match and map match have separate branches that open the same menu. Someone changing one copy can easily miss the other. Please state each of these once. Players must notice nothing: texts, translations, level completion and follow-up menus stay as they are.

The screen does its job today, so this is about how many times it says the same thing. Four repetitions stand out: the translated labels, the lookup of the object tagged "UI", the namespace in front of LevelsMap, and the choice of follow-up menu on quit. None of them is a fault in itself, but each is a place where a later change can reach one copy and miss its twin.

The labels matter most. For otherTeamLabel and again for results, the code sets the text, copies that text into the key of the UILocalize component on the same object, and calls Localization.LoadAndSelect with the current language. Those steps belong together: without the key the component has nothing matching to look up, and without the reload the translation does not appear. The comment explaining this sits only above the first copy, so a reader who lands on the results copy has to work it out again. I want one private method, showLocalizedText, that takes the label and the text, carries out the steps in the same order, and carries the comment.

It is tempting to go further and reload the language just once, after both keys are set. I leave that alone. The first reload currently happens before the team sprites and the result text are assigned, and whether a single later reload is equivalent depends on how the localization library notifies its components, which I would have to check. Keeping one reload per label preserves the sequence exactly. For the same reason the method reads the key back from label.text, as both copies do now, rather than using its parameter directly.

Take a match whose LevelManager.instance.matchResults is "Win". Under the present lines the result label gets "result: win", its key becomes "result: win", and the language is reloaded. Under the new lines showLocalizedText receives "result: win" as its argument, and the label, the key and the reload come out the same. The test suite already asserts that results.text on this screen is "result: win", so that expectation has to keep holding without being touched.

The ad part finds the object tagged "UI", keeps it in adManager and checks it for null, then runs the same tagged search again just to reach its AdManager component. Between the two searches only AdConstants.currentState is assigned, so the second search should give the object already held. Calling GetComponent on adManager says what is meant, and it also means the object that was checked is the one that is used. The state is still set before ChangeState is called, and that order has to stay because ChangeState probably reads it.

For the level map I prefer an alias for the single type over importing its whole namespace. Importing everything would bring in type names I have no use for here, and one of them could clash with a name from UnityEngine. With the alias, IsStarsEnabled and both CompleteLevel calls become short enough to compare at a glance: 3 stars are passed when stars are enabled, and otherwise only GameConstants.MapLevelStar. I keep the two calls apart, since folding them into one would mean assuming what the version without a star count does.

On quit, the QUICK_MATCH and MAP_MATCH branches both instantiate PrefabsContainer.instance.QuickMatchEndMenuManager. A switch on GameConstants.mode lets those two cases share one body, while SUDDEN_DEATH and WORLDCUP keep their own Resources.Load paths. This relies on GameMode being an enum, which the way it is compared strongly suggests. With mode at MAP_MATCH, the present chain fails the first comparison and creates the shared menu in the second branch; the switch enters the shared body and creates that same menu once. With a mode that none of the four names cover, both forms create nothing and carry on to clearAllValues.

I considered a method that returns the prefab, with a single Instantiate behind a null check. That would quietly alter what happens when a menu resource is missing: today the null goes straight into Instantiate, whereas a check would skip it and close the screen with no menu. Leaving Instantiate inside each case avoids that. The comment there also deserves a clearer wording, because "any other mode" directly after quick match and map match reads as though sudden death and world cup spawn nothing either.

Nothing public changes: the label and sprite fields and the button handlers keep their names, which matters because scene objects are probably wired to them. Beyond the existing result assertion, a useful test would quit once in each of the four modes and check which menu appears, with quick match and map match giving the same one. Another could check that the opponent label's key equals the name that was assigned to it.

@@ -6,6 +6,7 @@
  * shared values.
  */
 using UnityEngine;
+using LevelsMap = Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap;
 
 
 public class KOMatchEndMenuListener : MonoBehaviour {
@@ -18,24 +19,16 @@
 	void Start () {
 		print ("Winner is: "+GameConstants.winner);
 		ownTeamLabel.text = GameConstants.getPlayerName();
-		otherTeamLabel.text = ControllerScript.getPlayerNameInt (ControllerScript.team2);
-		// The displayed text doubles as the localization key. Reloading the current language makes
-		// UILocalize replace it with the translated string.
-		otherTeamLabel.GetComponent<UILocalize> ().key = otherTeamLabel.text;
-		Localization.LoadAndSelect (Localization.language);
+		showLocalizedText (otherTeamLabel, ControllerScript.getPlayerNameInt (ControllerScript.team2));
 		ownTeamSprite.spriteName = ControllerScript.getTeamNameInt (ControllerScript.team1);
 		otherTeamSprite.spriteName = ControllerScript.getTeamNameInt (ControllerScript.team2);
-		results.text = "result: "+LevelManager.instance.matchResults.ToLower();
-
-		results.GetComponent<UILocalize> ().key = results.text;
-		Localization.LoadAndSelect (Localization.language);
-
+		showLocalizedText (results, "result: "+LevelManager.instance.matchResults.ToLower());
 
 		GameObject adManager= GameObject.FindGameObjectWithTag("UI");
 
 		if (null != adManager) {
 			AdConstants.currentState = AdConstants.States.OnGameOver;
-			GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
+			adManager.GetComponent<AdManager>().ChangeState();
 		}
 
 		GameConstants.stopRecording ();
@@ -44,14 +37,22 @@
 		// when the map level was reached.
 		if(GameConstants.winner == GameConstants.Winner.PLAYER && (GameConstants.mode == GameConstants.GameMode.MAP_MATCH))
 		{
-			if(Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.IsStarsEnabled())
+			if(LevelsMap.IsStarsEnabled())
 			{
-				Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.CompleteLevel(GameConstants.MapLevelStar, 3);
+				LevelsMap.CompleteLevel(GameConstants.MapLevelStar, 3);
 			}else{
-				Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.CompleteLevel(GameConstants.MapLevelStar);
+				LevelsMap.CompleteLevel(GameConstants.MapLevelStar);
 			}
 		}
 
+	}
+
+	// The displayed text doubles as the localization key. Reloading the current language makes
+	// UILocalize replace it with the translated string.
+	private void showLocalizedText(UILabel label, string text){
+		label.text = text;
+		label.GetComponent<UILocalize> ().key = label.text;
+		Localization.LoadAndSelect (Localization.language);
 	}
 
 	public void restartButtonClicked(){
@@ -66,16 +67,19 @@
 	public void QuitMatchButtonClicked(){
 		Time.timeScale = 1;
 
-		// Quick match and map match share one end menu. Any other mode spawns nothing, but the
-		// values are still cleared and this screen destroyed.
-		if (GameConstants.mode == GameConstants.GameMode.QUICK_MATCH) {
+		// Quick match and map match share one end menu. A mode without a case here spawns nothing,
+		// but the values are still cleared and this screen destroyed.
+		switch (GameConstants.mode) {
+		case GameConstants.GameMode.QUICK_MATCH:
+		case GameConstants.GameMode.MAP_MATCH:
 			Instantiate(PrefabsContainer.instance.QuickMatchEndMenuManager);
-		} else if(GameConstants.mode == GameConstants.GameMode.MAP_MATCH){
-			Instantiate(PrefabsContainer.instance.QuickMatchEndMenuManager);
-		}else if(GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH){
+			break;
+		case GameConstants.GameMode.SUDDEN_DEATH:
 			Instantiate(Resources.Load("SubMenus/KOMatchEndMenuManager"));
-		}else if(GameConstants.mode == GameConstants.GameMode.WORLDCUP){
+			break;
+		case GameConstants.GameMode.WORLDCUP:
 			Instantiate(Resources.Load("SubMenus/WCMatchEndMenuManager"));
+			break;
 		}
 
 		GameConstants.clearAllValues ();
